While a test waits for its trigger, the tip timer in TiggerStandard reports exactly once, one second after it starts, and then stays silent however long the wait lasts. Anyone watching a long wait cannot tell a live one from a stuck one. Callers should be able to choose the time before the first report, ask for further reports at a chosen spacing until the wait is stopped, and read how long the wait has lasted. Nonsensical times should be refused. A wait that is stopped or restarted must not let a late tick report. Without any settings, the single one-second report stays.

The timer in TiggerStandard is set up in the constructor with an Interval of 1000 and AutoReset false, so each Start yields at most one tick. TipTimer_Elapsed then hands the stored result to the stored worker through ReportProgress. After that the object does nothing until somebody calls StartTimer again. For a trigger that arrives within a few seconds this is enough, because the single report tells the listener that the test is waiting.

For a long wait it is thin. The listener gets one sign of life and then nothing, and the object offers no way to ask how long the wait has been open. A caller can call StartTimer repeatedly, but the code that would do so is probably busy waiting for the trigger, and every such call restarts the one-second countdown. The repetition belongs here, where the timer, the worker and the result already live together.

I want three things on this class: the delay before the first report, the spacing of further reports, and the time spent in the current wait. TipDelay and TipRepeatInterval are settable and in milliseconds, the unit the timer already uses. WaitingTime is read-only and comes from a Stopwatch, which does not jump when the system clock is changed. The last one matters because every repeated report carries the same result object, so nothing in the report itself tells the fifth from the first.

The defaults have to reproduce today's behaviour. TipDelay starts at 1000 and TipRepeatInterval at 0, with 0 meaning no repetition. The constructor and both timer methods keep their signatures, so existing callers compile as before and still get one report after a second. I would rather have properties than extra parameters on StartTimer, because the spacing is a choice made once per device or per user, not something to thread through each start.

The obvious alternative is to switch AutoReset to true when repetition is wanted. I do not like it for two reasons. The timer has one Interval, so the first delay and the later spacing would be forced to be equal unless the handler changed it anyway. Also, an automatically repeating timer can raise a second Elapsed while the first is still running. Keeping AutoReset false and arming the next tick from the handler gives two separate times and leaves no overlap to worry about.

Take a trigger that arrives 12.5 seconds after StartTimer. Under the present lines the listener hears once, at about 1000 ms, and then nothing for the remaining eleven and a half seconds. With TipDelay left at 1000 and TipRepeatInterval set to 2000, reports come at roughly 1, 3, 5, 7, 9 and 11 seconds, and StopTimer at 12.5 cancels the one that would have come at about 13. The times drift by a few milliseconds because each spacing is counted from the end of the previous report, which is harmless for a tip.

Now take the default settings and a second StartTimer 600 ms after the first. Today the Stop at the top of StartTimer discards the first countdown and the only report comes at about 1600 ms. The new lines give the same result, since the method still stops first and then arms the timer with the full delay. It must now set Interval explicitly before Start, because after a repeating wait the timer still holds the repeat spacing, and a new wait would otherwise begin with the wrong delay.

Repetition makes an existing race more likely to be hit. Elapsed runs on a thread-pool thread, and the present handler only checks that a worker and a result are stored. StopTimer keeps both stored, so a tick already on its way can still report after StopTimer has returned, with Triggering already false. With one tick per wait that window is tiny. With a tick every second or two over many tests it is not, and a handler that re-arms itself could even revive a wait that was meant to be over.

So the wait gets an explicit state, m_waiting, and a lock shared by the handler, StartTimer, StopTimer and the properties. StopTimer clears the flag under the lock, and the handler checks it under the same lock, so no new report is issued once StopTimer has returned. A report already posted to the listener's thread can still be delivered a moment later; that is how BackgroundWorker works and I leave it alone.

A restart needs one more check. If a tick is held at the lock while StartTimer runs, it would find m_waiting true again and report the new wait at once. With AutoReset false the timer clears Enabled before raising Elapsed, so a genuine tick sees it false, while a stale one sees it true because StartTimer has just armed the timer. Checking Enabled therefore tells the two apart without a separate wait number.

Calling ReportProgress while holding the lock deserves a thought. It posts to the worker's synchronization context and does not wait for the listener, so a listener thread that is inside StopTimer cannot deadlock with the handler. If some context runs the listener inline, it is on the same thread and the lock is re-entrant. I arm the next tick only after ReportProgress returns: it throws when the worker's operation has already completed, and in that case the repetition ends by itself even if nobody called StopTimer. While the worker is still running, ending the repetition remains the caller's job, and code that turns it on should be checked for a StopTimer on every way out.

Bad values need an answer. A delay of zero or less cannot be given to the timer, which would throw from StartTimer, far from the faulty setting. I reject it in the setter with ArgumentOutOfRangeException. For the spacing, zero is meaningful, so only negative values are refused. A new delay applies from the next StartTimer, while a new spacing is picked up when the next report is made; both are worth stating in the comments so that nobody expects a running countdown to change.

StopTimer before any StartTimer must stay harmless: the null check on m_arg remains, and stopping an unused Stopwatch does nothing. WaitingTime is then zero. After a finished wait it keeps the final duration until the next StartTimer restarts it, which lets a caller show how long the trigger took. The comments that speak of a single report or a fixed 1000 ms, including the one at the top of the file, would become false and have to follow.

Tests should pin down the default first: one report at about a second and none afterwards. Then a short delay with a shorter spacing should give several reports with the same result object and a growing WaitingTime, and none issued after StopTimer returns. A restart after a repeating wait should honour the first delay again, not the spacing. Finally, the setters should refuse 0 and -1 for the delay and -1 for the spacing, and accept 0 for the latter. Timing assertions need generous margins, since the timer promises only approximate intervals.

@@ -2,13 +2,15 @@
  * Holds the small argument objects and shared flags that pass work between callers and background
  * workers for capture, PN upload, PER testing and status handling. DoworkArgument pairs a task
  * kind with an untyped payload. The other argument classes are plain carriers filled field by
- * field. TiggerStandard runs a one-shot one-second timer that reports a stored result as progress
- * on a stored worker once StartTimer has supplied both. DoworkTasks keeps static volatile flags
+ * field. TiggerStandard runs a timer that reports a stored result as progress on a stored worker
+ * once StartTimer has supplied both: a single report after one second by default, or repeated
+ * reports until StopTimer when a repeat interval is set. DoworkTasks keeps static volatile flags
  * and index pairs. A pending Tx or Rx status change is signalled by a current index differing from
  * the last processed one.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using WLAN.Meter.UnManagment;
 using static WLAN.Meter.UnManagment.StructuresDefinition;
 
@@ -112,6 +114,61 @@
         /// The timer to indicator testing
         /// </summary>
         private System.Timers.Timer m_tipTimer;
+
+        /// <summary>
+        /// Milliseconds from StartTimer to the first report unless TipDelay is changed.
+        /// </summary>
+        private const int DefaultTipDelay = 1000;
+
+        /// <summary>
+        /// Held by every member that touches the wait, because the timer ticks on another thread
+        /// than the one calling StartTimer and StopTimer.
+        /// </summary>
+        private readonly object m_tipLock = new object();
+        private int m_tipDelay = DefaultTipDelay;
+        private int m_tipRepeatInterval = 0;
+        private bool m_waiting = false;
+        private readonly Stopwatch m_waitWatch = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets the milliseconds from StartTimer to the first report. A change applies
+        /// from the next StartTimer.
+        /// </summary>
+        public int TipDelay
+        {
+            get { lock (m_tipLock) { return m_tipDelay; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_tipLock) { m_tipDelay = value; }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the milliseconds between further reports of the same wait; 0 means only
+        /// the first report is made. A change is picked up when the next report is made.
+        /// </summary>
+        public int TipRepeatInterval
+        {
+            get { lock (m_tipLock) { return m_tipRepeatInterval; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_tipLock) { m_tipRepeatInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since the last StartTimer. It stands still after StopTimer and is zero
+        /// before the first StartTimer.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get { lock (m_tipLock) { return m_waitWatch.Elapsed; } }
+        }
+
         /// <summary>
         /// NeedTrigger and Processed start false; the timer is created once here and reused by
         /// every StartTimer call.
@@ -121,46 +178,79 @@
             NeedTrigger = false;
             Processed = false;
             m_tipTimer = new System.Timers.Timer();
-            m_tipTimer.Interval = 1000;
-            // AutoReset false makes the timer fire once, 1000 ms after each Start, rather than
-            // every second.
+            m_tipTimer.Interval = DefaultTipDelay;
+            // AutoReset false makes the timer fire once after each Start. Repeated reports are
+            // armed one at a time by TipTimer_Elapsed, so ticks never overlap.
             m_tipTimer.AutoReset = false;
             m_tipTimer.Elapsed += TipTimer_Elapsed;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and reports only after StartTimer has stored both a worker
-        /// and a result, passing the result's CurrentTimes as the progress value.
+        /// Runs on a thread-pool thread and reports only while a wait begun by StartTimer is open
+        /// and has both a worker and a result, passing the result's CurrentTimes as the progress
+        /// value. With a repeat interval set it then arms the next report.
         /// </summary>
         private void TipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (m_worker != null && m_arg != null)
+            lock (m_tipLock)
+            {
+                // A tick already on its way when StopTimer or a new StartTimer ran belongs to a
+                // finished wait. With AutoReset false, Enabled is false for a genuine tick and
+                // true only when StartTimer has armed the timer again.
+                if (!m_waiting || m_tipTimer.Enabled)
+                    return;
+
+                if (m_worker == null || m_arg == null)
+                    return;
+
                 m_worker.ReportProgress(m_arg.CurrentTimes, m_arg);
+
+                // Armed only after the report went through: ReportProgress throws once the worker
+                // has finished, which ends the repetition even without a StopTimer.
+                if (m_tipRepeatInterval > 0)
+                {
+                    m_tipTimer.Interval = m_tipRepeatInterval;
+                    m_tipTimer.Start();
+                }
+            }
         }
 
         private BackgroundWorker m_worker;
         private Meter.Common.TestCompleteEventArgs m_arg;
         public void StartTimer(BackgroundWorker worker, Meter.Common.TestCompleteEventArgs arg)
         {
-            // Stopping first restarts the countdown, so a second StartTimer before the tick pushes
-            // the single report back instead of adding another.
-            this.m_tipTimer.Stop();
-            m_worker = worker;
-            // Triggering is set before the timer starts, so the result already carries the flag
-            // when it is reported.
-            arg.Triggering = true;
-            m_arg = arg;
-            this.m_tipTimer.Start();
+            lock (m_tipLock)
+            {
+                // Stopping first restarts the countdown, so a second StartTimer before the tick
+                // pushes the first report back instead of adding another.
+                this.m_tipTimer.Stop();
+                m_waiting = false;
+                m_worker = worker;
+                // Triggering is set before the timer starts, so the result already carries the
+                // flag when it is reported.
+                arg.Triggering = true;
+                m_arg = arg;
+                m_waitWatch.Restart();
+                m_waiting = true;
+                // The timer may still hold the repeat interval of the previous wait.
+                this.m_tipTimer.Interval = m_tipDelay;
+                this.m_tipTimer.Start();
+            }
         }
 
         public void StopTimer()
         {
-            this.m_tipTimer.Stop();
-            // m_arg stays null until the first StartTimer, so StopTimer before any start only
-            // stops the timer; the stored worker and result are kept either way.
-            if (m_arg != null)
-            {
-                m_arg.Triggering = false;
+            lock (m_tipLock)
+            {
+                this.m_tipTimer.Stop();
+                // Closing the wait keeps a tick that is already running from reporting or arming
+                // another one.
+                m_waiting = false;
+                m_waitWatch.Stop();
+                // m_arg stays null until the first StartTimer, so StopTimer before any start has
+                // no result to update; the stored worker and result are kept either way.
+                if (m_arg != null)
+                    m_arg.Triggering = false;
             }            
         }
     }
